A drag area that holds slides can only be moved one slide on or one slide back. A task script cannot settle the area on the closest slide after a free drag, open it on a chosen slide with or without motion, or ask which slide is in the middle. It should be able to do all three, and to choose per area whether stepping past either end wraps round; by default it still stops there. Stepping must also work when the area is scaled: today it can stick on one slide, because the middle slide is judged wrongly.

The slide support on this class amounts to two public calls, animToNextItemDrag and animToPrevItemDrag, both passing a step to the private AnimToItemDrag. That method gathers the children carrying an ItemAnim, sorts them by local x, picks the one nearest the centre as the current slide, adds the step and tweens the area over 0.4 seconds. Everything a script might want beyond one step is computed in there, but none of it can be reached from outside.

The most obvious gap is what happens after a free drag. Suppose the area has scale 1 and slides at x 0, 1000 and 2000 with itemId 10, 11 and 12, and a finger leaves it at x -640. The distances to the centre are 640, 360 and 1360, so slide 11 is the current one. Calling next goes to 12 and calling previous goes to 10. No call goes to 11, which is the slide the child is mostly looking at.

The present arithmetic already holds the answer: a step of zero would centre the nearest slide and return its itemId. So settling needs no algorithm of its own, only a public name for step 0. I call it animToNearestItemDrag, in the same casing as the two existing methods, because that is the family a script author looks through. On the example above it returns 11 and heads for x -1000.

Before exposing the nearest slide I have to trust it, and for a scaled area I cannot. The comparison adds a slide's localPosition.x straight to the area's localPosition.x. The first is in the area's own units and the second in its parent's units, and the two agree only when the area's scale is 1. The move a few lines further down does multiply by tr.localScale.x, so the method uses two different ideas of where the centre is.

With the same slides and a scale of 0.5, the first next call from x 0 correctly goes to slide 11 and leaves the area at -500. On the second call the present comparison sees 500 for slide 10, 500 for slide 11 and 1500 for slide 12. The tie keeps index 0 because the test is a strict less-than, so next is index 1 again: the call returns 11 and tweens to -500, where the area already stands. Slide 12 is out of reach. Previous from the same spot returns -1, although slide 10 is plainly there.

Scaling the slide's x before adding the area's x cures this. At -500 the distances become 500, 0 and 500, the current slide is 11, next returns 12 with a target of -1000, and previous returns 10 with a target of 0. At scale 1 the multiplication changes nothing, so unscaled areas get the same choice as today, including the tie rule that favours the slide further left. I put the distance in one small helper so that the comparison reads the same on both sides and cannot drift away from the move again.

For opening on a chosen slide I want a call that takes an itemId and says whether it found it. I return a bool here and not an id: the caller already knows the id, and -1 could in principle be the itemId of a real slide. If nothing matches, the area stays exactly where it is and any running tween carries on. If two slides share an itemId, the leftmost wins, simply because the list is sorted from left to right; the comment says so.

That call also needs a duration. When a scene opens on slide 12, a 0.4 second sweep across the others is unwanted, so a duration of 0 places the area at once. The default stays at 0.4, which I move into a slideDuration constant beside easeSpeed and rotationSpeed, since both the stepping and the default argument need it. The instant path kills running tweens on the area first, just like the animated one; otherwise an earlier slide motion would pull the area away again on the next frame. It writes only x and keeps y and z, matching what DOLocalMoveX does.

Asking which slide is in the middle becomes getCurrentItemDrag. It moves nothing and returns -1 for an area without slides, the same convention the stepping calls use. I considered remembering the last requested slide in a field, but a free drag changes the position without telling this class, and such a field would then be wrong. Reading the position is always honest, at the price that during a slide motion the answer is the slide nearest at that moment. The comment states this so nobody takes it for the destination.

The same property means that a second quick next tap, made while the area has barely started moving, still counts from the old slide, as it does now. I leave that alone. Changing it would mean deciding what a tap during motion stands for, and scripts can already name the slide they want through the new call by id.

Wrapping round is a matter of taste per exercise, so it is a public field, isLoopDrag, next to the other plain flags, and it is false by default. Existing scenes and scripts therefore keep getting -1 at either end. When it is set, the index is brought back into range by adding the count and taking the remainder, which suffices because the step is never beyond one either way. With three slides, next from index 2 gives 0 and previous from index 0 gives 2. With a single slide both give 0, so the area recentres on that slide and returns its itemId. Going from the last slide to the first travels the full width in 0.4 seconds; that is quick but acceptable, and cloning slides for a seamless carousel would be far more than this needs.

Structurally I turn the gathering, sorting and nearest search into FindSlides, which fills a list and returns an index or -1, and leave the stepping in a short StepItemDrag. The old private name has to go in any case: a public animToItemDrag beside a private AnimToItemDrag, one taking an id and the other a step, both ints, invites a mistake that the compiler would accept. The move itself lives in CenterSlide, shared by stepping and by the call with an id. With List now appearing in several methods, a using for System.Collections.Generic reads better than the full name.

The two existing methods keep their names, signatures and return values, so scripts that step through an unscaled area probably notice nothing. Scripts with a scaled area do see different ids in the cases above, which is the point. If some script compensates for the sticking by calling next twice, it would now skip a slide; I think that unlikely, but it is worth a look wherever a scaled area is used.

Tests should pin the scale 0.5 case first: from -500, next returns 12 and previous returns 10. After that come settling from -640 at scale 1, the ends with and without isLoopDrag, a lone slide with wrapping on, and an area with no slides, where stepping and asking give -1 and the call by id gives false. The call by id should also be checked with duration 0, where x must be right immediately and y and z untouched, and with an unknown id, where the position must not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -10,6 +11,8 @@
     /// Update; the flag clears on arrival. animToStart and animToTarget ease the local position to
     /// startPosition / targetPosition; the Line variants move the local position there at
     /// anim_speedLine units a second; animToRotation turns the local rotation to targetRotation.
+    /// An item can also be a drag area holding slides (children with ItemAnim); the methods ending
+    /// in ItemDrag tell which slide is centred and move the area to another one.
     /// </summary>
     public class ItemAnim : MonoBehaviour
     {
@@ -24,6 +27,8 @@
         public bool unknownState;
         public bool freeze;
         public bool isPreventSelect;
+        /// <summary>For a drag area: stepping past the last slide goes to the first, and back.</summary>
+        public bool isLoopDrag;
         public Vector2Int itemCoord;
         public Collider2D collider2d;
 
@@ -34,6 +39,7 @@
         public bool animToStart, animToTarget, animToStartLine, animToTargetLine, animToRotation;
         public float anim_speedLine = 1000f;
         private const float easeSpeed = 10f, rotationSpeed = 360f;
+        private const float slideDuration = 0.4f;
 
         /// <summary>True while no Line motion is running.</summary>
         public bool IsYoYoComplete { get { return !animToStartLine && !animToTargetLine; } }
@@ -159,28 +165,88 @@
 
         /// <summary>
         /// For a drag area holding slides (children with ItemAnim): slides the area so the next
-        /// (previous) slide is centred, and returns its itemId, or -1 if there is none.
-        /// </summary>
-        public int animToNextItemDrag() { return AnimToItemDrag(1); }
-        public int animToPrevItemDrag() { return AnimToItemDrag(-1); }
-
-        int AnimToItemDrag(int step)
-        {
-            Transform tr = transform;
-            var slides = new System.Collections.Generic.List<Transform>();
+        /// (previous) slide is centred, and returns its itemId, or -1 if there is none. With
+        /// isLoopDrag the ends are joined, so there is always one unless the area is empty.
+        /// </summary>
+        public int animToNextItemDrag() { return StepItemDrag(1); }
+        public int animToPrevItemDrag() { return StepItemDrag(-1); }
+
+        /// <summary>
+        /// Settles a drag area after a free drag: centres the slide nearest to the centre and
+        /// returns its itemId, or -1 if the area has no slides.
+        /// </summary>
+        public int animToNearestItemDrag() { return StepItemDrag(0); }
+
+        /// <summary>
+        /// Centres the slide with the given itemId (the leftmost one if several share it); a
+        /// duration of 0 is instant. Returns false, leaving the area alone, if there is none.
+        /// </summary>
+        public bool animToItemDrag(int slideId, float duration = slideDuration)
+        {
+            var slides = new List<Transform>();
+            FindSlides(slides);
+            foreach (Transform slide in slides)
+            {
+                if (slide.GetComponent<ItemAnim>().itemId != slideId) continue;
+                CenterSlide(slide, duration);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The itemId of the slide nearest to the centre right now, even while the area is still
+        /// moving, or -1 if the area has no slides.
+        /// </summary>
+        public int getCurrentItemDrag()
+        {
+            var slides = new List<Transform>();
+            int current = FindSlides(slides);
+            return current < 0 ? -1 : slides[current].GetComponent<ItemAnim>().itemId;
+        }
+
+        int StepItemDrag(int step)
+        {
+            var slides = new List<Transform>();
+            int current = FindSlides(slides);
+            if (current < 0) return -1;
+            int next = current + step;
+            if (isLoopDrag) next = (next + slides.Count) % slides.Count;
+            if (next < 0 || next >= slides.Count) return -1;
+            CenterSlide(slides[next], slideDuration);
+            return slides[next].GetComponent<ItemAnim>().itemId;
+        }
+
+        /// <summary>Fills slides from left to right; returns the index of the one nearest to the centre, or -1.</summary>
+        int FindSlides(List<Transform> slides)
+        {
+            Transform tr = transform;
             for (int i = 0; i < tr.childCount; i++)
                 if (tr.GetChild(i).GetComponent<ItemAnim>() != null) slides.Add(tr.GetChild(i));
             if (slides.Count == 0) return -1;
             slides.Sort((a, b) => a.localPosition.x.CompareTo(b.localPosition.x));
             int current = 0;
             for (int i = 1; i < slides.Count; i++)
-                if (Mathf.Abs(slides[i].localPosition.x + tr.localPosition.x) < Mathf.Abs(slides[current].localPosition.x + tr.localPosition.x))
+                if (DistanceToCenter(slides[i]) < DistanceToCenter(slides[current]))
                     current = i;
-            int next = current + step;
-            if (next < 0 || next >= slides.Count) return -1;
+            return current;
+        }
+
+        /// <summary>How far a slide is from the centre, in the units of the area's parent.</summary>
+        float DistanceToCenter(Transform slide)
+        {
+            Transform tr = transform;
+            return Mathf.Abs(slide.localPosition.x * tr.localScale.x + tr.localPosition.x);
+        }
+
+        /// <summary>Moves the area along x so that the slide is centred; a duration of 0 is instant.</summary>
+        void CenterSlide(Transform slide, float duration)
+        {
+            Transform tr = transform;
+            float x = -slide.localPosition.x * tr.localScale.x;
             tr.DOKill();
-            tr.DOLocalMoveX(-slides[next].localPosition.x * tr.localScale.x, 0.4f);
-            return slides[next].GetComponent<ItemAnim>().itemId;
+            if (duration <= 0f) tr.localPosition = new Vector3(x, tr.localPosition.y, tr.localPosition.z);
+            else tr.DOLocalMoveX(x, duration);
         }
     }
 }
